Installing into a folder on a network share fails before anything is downloaded. The pre-install free-space check only understands drive-letter roots, so a destination like \\server\share\Games stops with a framework argument error instead of installing. Other steps already go out of their way to support UNC paths, so they should work here too. The same check also asks for room for the whole archive even when most of it is already on disk and the download will only resume. The result is a misleading "not enough space" refusal on nearly full drives. The check should measure the real target volume and count only what still has to be written.

Before it creates a staging folder, InstallLocked works out how many bytes the install will need. It then compares that against `new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace`. The installer clearly means to support network destinations: LongPath has a dedicated branch that turns \\srv\share\x into \\?\UNC\srv\share\x, SafeDirectory walks parents without caring about the root form, and the lock file and Directory.Move behave the same on a share. The free-space step is the exception. For a root such as \\srv\share\Games, Path.GetPathRoot returns \\srv\share, and the DriveInfo constructor refuses anything that is not a drive letter or drive root. It throws an ArgumentException.

That exception comes from inside InstallLocked before the try block, so there is no staging folder to clean up. It also does not come with one of the installer's own Vietnamese messages. The setup window hands the user-chosen destination straight to Install, so a user who picks a share gets an unexplained failure every time. This is a plain bug in the install path, not a missing feature.

I want to query free space for the directory itself rather than for a drive. The Win32 call GetDiskFreeSpaceEx does exactly that. It takes any directory on the volume, including a UNC path, as long as a UNC path ends with a backslash. Its first output is the number of bytes available to the calling user, which is the same quota-aware figure that AvailableFreeSpace reports today. The file already imports System.Runtime.InteropServices and already uses Marshal, so a single DllImport with CharSet.Unicode and SetLastError fits without new dependencies. The only new import is System.ComponentModel, for Win32Exception, so that the system error text is kept as the inner exception.

I considered a narrower special case: keep DriveInfo for drive letters and skip the check for UNC roots. Skipping the check throws away the protection entirely on shares, and shares are exactly where space is often tight. Two code paths for one measurement is also worse than one call that handles both. The native call also has the advantage that root already exists at that point, because both Install and InstallLocked call Directory.CreateDirectory on it first. GetDiskFreeSpaceEx needs an existing directory, and that precondition is met. I normalise the argument with Path.GetFullPath, trim any trailing separator and add exactly one back. This satisfies the UNC rule and leaves C:\ as C:\ rather than C:\\.

I deliberately do not pass the extended-length form from LongPath here. The root is created and locked through ordinary paths just above. So whatever length the framework accepted for those calls is accepted by the Win32 call too, and I avoid depending on how this particular API treats the \\?\ prefix. The result is an unsigned 64-bit count. I clamp it to long.MaxValue before returning, so the comparison against needed stays in signed arithmetic like the current code.

If the call fails, I throw an IOException with a Vietnamese message in the same tone as the neighbouring ones. The Win32Exception built from Marshal.GetLastWin32Error goes underneath it. An IOException is what the surrounding code already throws for the "not enough space" case, so callers that handle disk problems keep handling this one.

The second half of the same check is the arithmetic. Today needed is Release.Unpacked plus, when there is no local archive, the full Release.Bytes, plus 64 MiB of headroom. Download, however, resumes. It measures the partial file, sends a Range header from that offset and appends only the rest. The bytes already on disk are therefore part of what AvailableFreeSpace has already subtracted, and counting them again asks for space that will never be written. Take Release.Unpacked as 500 MiB and Release.Bytes as 200 MiB, with 150 MiB already downloaded. The current formula demands 764 MiB free. With the fix it demands 500 + 50 + 64 = 614 MiB. A drive with 700 MiB free is refused today even though the install would fit.

The edge cases of the resume logic need checking against this. If the server ignores the range and answers 200, Download reopens the file with FileMode.Create. That truncation frees the partial bytes before the full archive is written, so the net growth is still Release.Bytes minus the partial length. If the partial file is larger than Release.Bytes, Download deletes it first. The net growth is then negative, so I clamp the pending amount at zero with Math.Max. When the partial file is complete, pending is zero and only the unpacked size and headroom are required, which matches Download returning without a request. When a local archive is supplied, pending stays zero, exactly as the current `localArchive == null ? Release.Bytes : 0` gives.

To compute pending, I need the archive path before the space check, so I move the `var archive = localArchive ?? ...` line above it. Its value is unchanged, and nothing between the old and new position uses it. The comment above needed currently describes the sum with a 764 MiB example. It becomes false, so I rewrite it to say that only the missing part of the archive is counted, using the 614 MiB example. The exception text and the MiB rounding in the message stay as they are, since they are computed from needed the same way. I also add one sentence to the header comment, so the overview mentions the space check and that it works for share roots.

For tests, the key cases are these. Install into a temporary folder must still return the version path; the existing test with a null archive covers that. The free-space helper, fed a UNC-style path or simply the scratch root, must return a positive number rather than throw. A partial download file whose length is below Release.Bytes must reduce the required amount, which can be pinned by checking the figure in the "not enough space" message when free space is low. A file longer than Release.Bytes must not make the requirement go negative.

@@ -5,10 +5,13 @@
  * staging folder. The staged app folder is then moved into versions. SafeDirectory and LongPath
  * are used throughout so that no step runs through a reparse-point directory, and so that long
  * Windows paths still work. Release supplies the expected URL, hash, sizes and folder names that
- * every step checks against.
+ * every step checks against. Before anything is written, InstallLocked checks free space on the
+ * volume that holds the root, which may also be a network share, counting only the part of the
+ * archive that still has to be downloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -49,6 +52,24 @@
                 : path.StartsWith(@"\\", StringComparison.Ordinal)
                     ? @"\\?\UNC\" + path.Substring(2)
                     : @"\\?\" + path;
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetDiskFreeSpaceEx(string directory, out ulong freeToCaller, out ulong total, out ulong totalFree);
+
+        /// <summary>
+        /// Returns the bytes the current user may still write on the volume that holds the
+        /// directory. Unlike DriveInfo, this also accepts a UNC share such as \\srv\share\Games,
+        /// which needs a trailing backslash. The directory must already exist.
+        /// </summary>
+        static long AvailableBytes(string directory)
+        {
+            var path = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            ulong free, total, totalFree;
+            if (!GetDiskFreeSpaceEx(path, out free, out total, out totalFree))
+                throw new IOException("Không đọc được dung lượng trống của ổ cài. Bấm thử lại.", new Win32Exception(Marshal.GetLastWin32Error()));
+            return free > long.MaxValue ? long.MaxValue : (long)free;
         }
 
         /// <summary>
@@ -274,14 +295,17 @@
             // An unverified folder is left in place and never overwritten.
             if (Directory.Exists(target))
                 throw new InvalidDataException("Thư mục phiên bản đã tồn tại nhưng chưa xác minh. Giữ nguyên để hỗ trợ, chọn thư mục cài khác.");
-            // Adds the unpacked size, the archive size when it must be downloaded, and 64 MiB of
-            // headroom. Example: with 500 MiB unpacked and a 200 MiB download, 764 MiB must be
-            // free.
-            var needed = Release.Unpacked + (localArchive == null ? Release.Bytes : 0) + 67108864L;
-            var drive = new DriveInfo(Path.GetPathRoot(root));
-            if (drive.AvailableFreeSpace < needed)
+            var archive = localArchive ?? Path.Combine(root, "ixlavel-1.1.0-rc.20.download");
+            // Adds the unpacked size, the part of the archive still to download, and 64 MiB of
+            // headroom. A partial download already on disk is not counted again, since Download
+            // only appends the rest. Example: with 500 MiB unpacked and a 200 MiB archive of which
+            // 150 MiB is already on disk, 614 MiB must be free.
+            long pending = 0;
+            if (localArchive == null)
+                pending = Math.Max(0L, Release.Bytes - (File.Exists(archive) ? new FileInfo(archive).Length : 0));
+            var needed = Release.Unpacked + pending + 67108864L;
+            if (AvailableBytes(root) < needed)
                 throw new IOException("Ổ cài chưa đủ chỗ. Cần khoảng " + Math.Ceiling(needed / 1048576.0) + " MiB trống.");
-            var archive = localArchive ?? Path.Combine(root, "ixlavel-1.1.0-rc.20.download");
             // The staging folder sits under the root, so the final Directory.Move stays on one
             // volume.
             var stage = LongPath(Path.Combine(root, ".install-" + Guid.NewGuid().ToString("N")));
